Looking up the cached databases for a server repeats work the class already does elsewhere. The case-insensitive name comparison is written out three times, and the local aliases are spelled out both in a list and again in a condition, so a change to either rule has to be made in several places and can easily be missed in one. Simplify this so that each rule is stated once. Lookup results must stay exactly as they are, including the order in which the aliases are tried, the exact-case test for them, and null for an unknown server.

GetDatabases answers one question, which names are cached for a server, but it carries two separate searches to do so. For "local", "(local)" and "." it walks the aliases and runs a Find over m_servers for each. For every other name it runs a foreach over the same list. Both searches compare ServerName with string.Compare and OrdinalIgnoreCase, and FindServer holds a third copy of that comparison in its own loop.

The aliases are duplicated too. The localAliases array lists the three spellings, and the condition right below spells the same three out again. If someone extends the array and forgets the condition, the new alias is never recognised as local; if they extend only the condition, the new name enters the alias branch but an entry saved under it is never searched for. Neither mistake breaks the build, so the two lists can drift apart quietly.

The natural base for the clean-up is FindServer, because it already has the right contract: it takes a name and returns the first matching DatabaseCollector, or null. The general branch of GetDatabases is that same search with Databases read from the result, and each round of the alias loop is that search with an alias as the name. So I let FindServer own the comparison and have the other two paths call it. Its body shrinks to a single Find, which returns the first match in list order just as the loop does.

The aliases move to one static LocalAliases array, used both for recognising a local name and for searching. Recognition becomes System.Array.IndexOf over that array. For strings this is ordinary string equality, the same as the == tests, so the check stays sensitive to case. The walk over the aliases goes into a small FindLocalServer method, which leaves GetDatabases to choose a search and turn the entry it gets into names.

I consider normalising the aliases to one canonical name when entries are stored, which would remove the alias walk altogether. That changes more than structure, though: the options code and the alert form iterate over ServerList, so a server saved as "." could start to appear there under another name. A dictionary with a case-insensitive comparer is also tempting, but it would need care over the order that ServerList exposes and over a null name, all for a list that probably stays short. Neither belongs in a change that is meant to keep every result.

One example is a cache with a single entry named "(LOCAL)" that holds "master", queried with ".". Today the condition matches ".", the Find for "local" gives nothing, the Find for "(local)" matches ignoring case, and "master" comes back. With the new lines IndexOf gives 2, so FindLocalServer runs; FindServer("local") gives null, FindServer("(local)") gives the entry, and GetDatabases returns its Databases with "master" in it.

A second example shows the quirk I want to preserve. With a single entry named ".", a query for "LOCAL" fails the exact-case condition today, falls to the general loop, finds no server of that name and returns null. Under the new lines IndexOf gives -1, FindServer("LOCAL") finds nothing, and the result is null again. Making recognition ignore case might be friendlier, but it is a change of behaviour and should be decided separately, so I put a comment beside the test to show that the strictness is deliberate.

The order of the aliases matters when more than one is cached. If "local" and "." both have entries, a query for "." returns the databases of "local", because that alias is tried first. Keeping the array in the same order and returning on the first hit retains this. The comment on the array says that the order counts, since a reader could otherwise take it for an arbitrary set and rearrange it.

Null needs the same attention. A missing server yields null rather than an empty sequence, and TabColoring passes the text of a combo box straight in, so a name with no entry is probably an everyday input there. GetDatabases therefore tests the entry before it reads Databases, and the comment about null stays next to the return. A null server name also behaves as before: IndexOf does not find it in the array, and string.Compare accepts null on either side.

Signatures stay as they are, so callers need no adjustment. The summary at the top of the file says nothing about the aliases being interchangeable on lookup, so I add a sentence for that now that the rule has a single home. Tests should pin down a lookup under one alias for an entry saved under another, the precedence when two aliases are cached, "LOCAL" not reaching an entry named ".", an ordinary name matching in different case, and null for an unknown name.

@@ -2,6 +2,7 @@
  * Caches database names per server, one DatabaseCollector per server, with server names matched
  * ignoring case. AddDatabases either creates an entry or merges into the existing one, optionally
  * clearing it first. GetDatabases returns the stored names, or null when the server is unknown.
+ * For that lookup the names local, (local) and . all stand for the same server.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,9 @@
 {
     internal class ServerCollector
     {
+        // Names that all mean the local server, in the order in which a lookup tries them.
+        static readonly string[] LocalAliases = new[] {"local", "(local)", "."};
+
         readonly List<DatabaseCollector> m_servers;
 
         internal ServerCollector()
@@ -28,36 +32,12 @@
 
         internal IEnumerable<string> GetDatabases(string serverName)
         {
-            string[] localAliases = new[] {"local", "(local)", "."};
-            // The three local aliases are tested with exact case. On a match, each alias is tried
-            // in the order local, (local), . and the first cached entry is returned, so databases
-            // saved under any alias are found from any of the others.
-            if (serverName == "local" || serverName == "(local)" || serverName == ".")
-            {
-                foreach (string alias in localAliases)
-                {
-                    string lc = alias;
-                    DatabaseCollector result = m_servers.Find(x => (string.Compare(x.ServerName, lc, System.StringComparison.OrdinalIgnoreCase) == 0));
-                    if (result != null)
-                    {
-                        return result.Databases;
-                    }
-                }
-                // Null, not an empty sequence, signals that nothing is cached for the server.
-                return null;
-            }
-            else
-            {
-                foreach (DatabaseCollector server in m_servers)
-                {
-                    if (string.Compare(server.ServerName, serverName, System.StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        return server.Databases;
-                    }
-                }
-            }
+            // The local aliases are tested with exact case; any other name is looked up as it stands.
+            bool isLocal = System.Array.IndexOf(LocalAliases, serverName) >= 0;
+            DatabaseCollector server = isLocal ? FindLocalServer() : FindServer(serverName);
 
-            return null;
+            // Null, not an empty sequence, signals that nothing is cached for the server.
+            return server == null ? null : server.Databases;
         }
 
         internal void Clear()
@@ -87,17 +67,25 @@
         }
 
 
-        private DatabaseCollector FindServer(string server)
+        // Returns the first cached entry among the aliases, so databases saved under any alias
+        // are found from any of the others.
+        private DatabaseCollector FindLocalServer()
         {
-            foreach (DatabaseCollector dl in m_servers)
+            foreach (string alias in LocalAliases)
             {
-                if (string.Compare(dl.ServerName, server, System.StringComparison.OrdinalIgnoreCase) == 0)
+                DatabaseCollector result = FindServer(alias);
+                if (result != null)
                 {
-                    return dl;
+                    return result;
                 }
             }
             return null;
         }
 
+        private DatabaseCollector FindServer(string server)
+        {
+            return m_servers.Find(x => string.Compare(x.ServerName, server, System.StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
     }
 }
